Copy and paste of a position only works inside one panel's private memory, so a position cannot be moved to another panel or to another application such as a spreadsheet. Add an opt-in setting that shares positions through the system clipboard. With the setting off, behaviour stays exactly as it is today.

Today CopyPosition stores the three field texts in the PositionUIModel and enables the paste button. PastePosition writes those model strings back into the fields. The clipboard lives only in this presenter instance, so nothing copied here is visible anywhere else. Paste also starts disabled in Initialize because the model holds nothing yet. The owning presenter calls CopyPosition and PastePosition directly as well as through the buttons, so both methods are the right place for the new behaviour.

I want a serialized bool, useSystemClipboard, that defaults to false so existing scenes behave as before. When it is on, copy also writes the three texts to GUIUtility.systemCopyBuffer, joined by tabs. Paste first tries to read three tab-separated parts from that buffer and loads them into the model. Tabs are better than commas because the fields go through float.TryParse and ToString, which follow the current culture, and a comma can be a decimal separator. Tab-separated text also pastes cleanly into spreadsheet columns. I considered reading the system clipboard only and dropping the model, but the model still works as a fallback when the buffer holds unrelated text.

The edge cases are about what a paste sees. If the buffer does not split into exactly three parts, the model is left alone and the last local copy is used. If there was no local copy either, the model strings are still null, so paste returns without touching the fields. I apply that null guard only when the option is on, so the option-off path stays exactly as it is. With the option on, Initialize enables paste right away, because something may already be on the system clipboard. The comment in CopyPosition that says paste is enabled only after a copy would then be wrong, so I reword it. A test should cover a round trip through the buffer, text that does not split into three parts, and the default-off case.

Here are two examples. Fields reading "1.5", "0" and "-2" copy to the buffer as "1.5\t0\t-2", and pasting that into another panel fills its fields with the same three texts. Today that second panel would paste only its own earlier copy. If the buffer holds "hello" on a fresh panel, the split gives one part and the model is still null, so paste does nothing instead of clearing the fields.

@@ -25,6 +25,12 @@
 
         private PositionUIModel model = new PositionUIModel();
 
+        /// <summary>
+        /// When true, copy also writes the three texts to the system clipboard as tab-separated
+        /// values and paste reads them back from there, so positions can move between panels.
+        /// </summary>
+        [SerializeField] private bool useSystemClipboard = false;
+
         private Subject<Vector3> onChangeValueAsObservable = new Subject<Vector3>();
 
         public void Initialize()
@@ -32,8 +38,8 @@
             //　初期化
             SetFieldActive(false);
             // Paste starts disabled because the clipboard model holds no texts until the first
-            // copy.
-            SetPasteActive(false);
+            // copy. With the system clipboard shared, something copied elsewhere may be pasted.
+            SetPasteActive(useSystemClipboard);
             // 入力値観測
             view.FieldX.OnValueChangedAsObservable()
                 .Subscribe(_ => ObserveFieldValue());
@@ -118,14 +124,35 @@
             model.ClipBoardY = view.FieldY.text;
             model.ClipBoardZ = view.FieldZ.text;
 
-            // Paste is enabled only after a copy, so the paste button never writes the model's
-            // initial null strings.
+            if (useSystemClipboard)
+            {
+                GUIUtility.systemCopyBuffer = model.ClipBoardX + "\t" + model.ClipBoardY + "\t" + model.ClipBoardZ;
+            }
+
+            // Without the system clipboard, paste is enabled only after a copy, so the paste
+            // button never writes the model's initial null strings.
             SetPasteActive(true);
         }
 
         /// <summary>モデルの値を反映する</summary>
         public void PastePosition()
         {
+            if (useSystemClipboard)
+            {
+                string buffer = GUIUtility.systemCopyBuffer;
+                string[] parts = buffer != null ? buffer.Split('\t') : new string[0];
+                if (parts.Length == 3)
+                {
+                    model.ClipBoardX = parts[0];
+                    model.ClipBoardY = parts[1];
+                    model.ClipBoardZ = parts[2];
+                }
+                else if (model.ClipBoardX == null)
+                {
+                    return;
+                }
+            }
+
             // Each assignment fires that field's change handler, so a paste is emitted through the
             // change stream when the fields are active.
             view.FieldX.text = model.ClipBoardX;
